When the startup scene runs again in the same session and the server has a new version of just one master table, every master table is loaded again. Players then wait for data they already have. Only the tables whose version has changed should be loaded. A full load must remain when the data stores are new or when no changed table can be identified.

The master step treats the tables as all or nothing. It walks the whole `masters` array, runs every load, then saves every version through `SetLocalMasterVersion` and records the stores in `_loadedInto`. A check ahead of this block probably skips it when everything is current, so the block is reached again within a session mainly when some version has moved. `_loadedInto` says which stores were filled, but nothing in this class says at which version each table went in, so a single bump costs a reload of the whole array.

I keep that missing fact in a static dictionary, `_loadedVersions`, keyed by table name, next to `_loadedInto`. The locally saved versions look like a tempting source, but they answer a different question: they are probably still there after a restart, when the tables themselves are no longer in memory. A record that lives exactly as long as the process cannot make that mistake. A table counts as stale if the stores differ from `_loadedInto`, if no version is recorded for it, or if the recorded version differs from the one in `DataManager.gameinfo.version`. I compare with inequality rather than "newer than", so a version the server rolls back also triggers a load.

Say the stores are unchanged, `various` was loaded at 7 and the server now reports 8, with all other versions equal. Today `bossinfo`, `supporterskill`, `homelist` and all the rest run again along with `various`. With the new selection `stale` holds only `various`, one load runs, and 8 is recorded and saved. On a first start `_loadedInto` is null while the stores exist, so `sameStores` is false and the whole array loads in its present order, as it does now.

One case needs care: the block can be entered although every recorded version matches, for instance if the saved versions were reset. Loading nothing there would quietly change what happens today, and nothing tells me which table is off, so an empty selection falls back to the whole array. Versions are still saved for every table, and both the records and `_loadedInto` are written only after the loads finish. If the scene goes away halfway, the old records remain and the changed tables are picked again. What still has to be checked is whether any loader builds on objects another table's loader creates; if so, those tables have to be reloaded together.

A test should pin down four things: new stores load everything in order; one changed version loads only that table; a lower version counts as changed; and matching records with the block still entered load everything. In each case the saved versions should end up equal to the server's. Other code uses this class only through `AppInit.CleanupMemory()`, `AppInit.appVersion` and the scene registration in `host/Scenes.cs`, and none of them is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public static readonly string appVersion = "1.0.0";
 
 	static daCharacter _loadedInto;	// the stores of the DataManager the tables were loaded into (versions saved locally)
+	static readonly Dictionary<string, int> _loadedVersions = new Dictionary<string, int>();	// by table name: the version loaded into those stores
 
 	// Drops the assets no object uses any more and collects the garbage (between battle phases).
 	public static void CleanupMemory()
@@ -51,9 +53,24 @@
 				("bossinfo", acc.getMasterBossInfo), ("supporterskill", acc.getMasterSupporterAbility),
 				("homelist", acc.getMasterHomeList), ("various", acc.getMasterVarious),
 			};
-			foreach (var m in masters) yield return Run(m.name, m.load);
+			Func<string, int> serverVersion = table => (int)typeof(VersionInfo).GetField(table).GetValue(DataManager.gameinfo.version);
+
+			// Stores that are filled already only need the tables whose version changed; new stores need all of them.
+			bool sameStores = _loadedInto == DataManager.chara;
+			var stale = Array.FindAll(masters, m =>
+				!sameStores
+				|| !_loadedVersions.TryGetValue(m.name, out int loaded)
+				|| loaded != serverVersion(m.name));
+			// Every loaded version matches, so nothing tells which table is out of date: load them all.
+			if (stale.Length == 0) stale = masters;
+
+			foreach (var m in stale) yield return Run(m.name, m.load);
 			foreach (var m in masters)
-				DataManager.SetLocalMasterVersion(m.name, (int)typeof(VersionInfo).GetField(m.name).GetValue(DataManager.gameinfo.version));
+			{
+				int version = serverVersion(m.name);
+				_loadedVersions[m.name] = version;
+				DataManager.SetLocalMasterVersion(m.name, version);
+			}
 			_loadedInto = DataManager.chara;
 		}
 
